The model-check tests only try a MODULARE programming against a CONECTA central, and they only check the result and the message. Nothing checks that a refused send leaves the central's programming untouched, and the opposite direction, CONECTA against MODULARE, is never tested.

Today `CentralDeOutroModeloRecusaOEnvio` connects a CONECTA central and then reopens the programming as MODULARE. It asserts that `grupoRamaisEnviaProgramacao` returns `ResultadoReq.Error` with the message "Modelos de central da programação e conectada diferentes!". It ignores the path that `ConectaCentral` returns, so it never looks at the central afterwards. A send that reported the model error and still wrote part of the programming into the central would pass this test. The refusal matters because the central must not take a programming built for another model.

I want the existing test to keep that path. I will snapshot the central with `Programacao.Central(arquivo)` right before the send, then compare it with a fresh read after the refusal using `JToken.DeepEquals`. I take the snapshot after `Nova(MODULARE)` rather than right after connecting. That way the check covers only what the send does, whatever `Nova` does to the environment. An exact field check, like the `tempo_desvio` check in the group test, would need the central's default values, which I do not know. A whole-document comparison needs none.

For the reverse direction I add a test that mirrors the existing one. `Nova()` followed by `ConectaCentral()` gives a modulare central, which the read test already shows. Reopening as `ConfigurationManager.CONECTA` creates the mismatch. In that state the send should return `ResultadoReq.Error` with the same message and leave the central document equal to the snapshot. Before the send I set `grupoRamal[1].tempo_desvio = 30`, the value the group test uses. If the refusal let anything through, the unsaved 30 would still not reach the central, because the send carries the saved programming. I do not call `grupoRamaisSalvaProgramacao` here, because its behaviour on a mismatched model is not the point of this test.

Example: CONECTA programming, modulare central, group 1 edited to 30. Today no test covers this case. With the new test it must give Error, the model message, and `DeepEquals(antes, Central(arquivo))` true. For the existing test, the result and message assertions stay exactly as they are, and only the untouched-central check is new.

@@ -55,13 +55,16 @@
         public void CentralDeOutroModeloRecusaOEnvio()
         {
             Programacao.Nova(ConfigurationManager.CONECTA);
-            Programacao.ConectaCentral();
+            string arquivo = Programacao.ConectaCentral();
             // The open programming is MODULARE while the central reports CONECTA, so the send is
             // refused with the model message.
             Programacao.Nova(ConfigurationManager.MODULARE);
+            JObject antes = Programacao.Central(arquivo);
 
             Assert.Equal(ResultadoReq.Error, ConfigurationManager.grupoRamaisEnviaProgramacao());
             Assert.Equal("Modelos de central da programação e conectada diferentes!", ConfigurationManager.mensagemErro);
+            // A refused send leaves the central's programming exactly as it was.
+            Assert.True(JToken.DeepEquals(antes, Programacao.Central(arquivo)));
         }
 
         // Num domínio novo, como o programa ao iniciar sem central na USB.
@@ -98,5 +101,21 @@
 
             Assert.Equal(ResultadoReq.Error, ConfigurationManager.grupoRamaisEnviaProgramacao());
         }
+
+        [Fact]
+        public void ProgramacaoConectaEmCentralModulareRecusaOEnvio()
+        {
+            Programacao.Nova();
+            string arquivo = Programacao.ConectaCentral();
+            // The central reports modulare while the open programming is CONECTA, the reverse of
+            // CentralDeOutroModeloRecusaOEnvio; the edited group must not reach the central.
+            Programacao.Nova(ConfigurationManager.CONECTA);
+            ConfigurationManager.grupoRamal[1].tempo_desvio = 30;
+            JObject antes = Programacao.Central(arquivo);
+
+            Assert.Equal(ResultadoReq.Error, ConfigurationManager.grupoRamaisEnviaProgramacao());
+            Assert.Equal("Modelos de central da programação e conectada diferentes!", ConfigurationManager.mensagemErro);
+            Assert.True(JToken.DeepEquals(antes, Programacao.Central(arquivo)));
+        }
     }
 }
